Opening the master module control fails if the net speed or power type combo box holds fewer items than there are captions for it. The language loader relabels those items by position and assumes three net speed items and two power type items are already there. If a list is empty or short, the indexer throws. Because the control loads its language while it is being constructed, the whole control then fails to build. The loader should fill a short list with the missing captions, in the same order, and relabel full lists exactly as it does now.

Today `LoadLanguage` writes the three net speed captions into `cbxNetSpeed.Items[0]` through `Items[2]` and the two power type captions into `cmbPowerType.Items[0]` and `Items[1]`. These are plain indexer assignments. The comments above them say so directly: the boxes must already hold at least three and two items, or the indexer throws `ArgumentOutOfRangeException`. The method's own doc stresses that nothing is appended. The captions therefore only work if something else has already put placeholder items in the right positions. Nothing in these lines creates those items.

This matters more than a single bad caption. The `CtrMasterModule` constructor calls `LoadLanguage()`, and the main form builds the control with `new CtrMasterModule()`. A combo box with too few items therefore stops the control from being constructed at all. It does not just leave one caption in the old language. The loader's whole job is to put the right words on these items, so it should be able to create an item that has no placeholder yet.

I want one small private helper. It takes the item list and the captions' `TITLE_NAME` members in position order. For each position it looks up the caption with `clsMainControl.GetTitleName`. If an item already exists at that position, it replaces it through the indexer, exactly as the present lines do. Otherwise it appends the caption. Both combo box blocks then become one call each, with the members in the same order as today. The lookups still run NetSpeed1, NetSpeed2, NetSpeed3, PowerTypeSplit, PowerTypeIntegrated, so nothing later in the method sees a different order.

The code suggests two other approaches, and I reject both. Clearing the list and re-adding every caption would be shorter. But it would drop any items past the captioned ones and reset the selection every time the language is reloaded. The doc promises that a reload replaces captions cleanly, and a clear would break that. The other option is a count check inline at each of the five assignments. That repeats the same branch five times and still leaves the position rule spread across the method. The helper appends only when the list is shorter than the caption list, so a box that is already full gets exactly the indexer assignments it gets now.

I type the parameter as `IList` rather than as a particular combo box class. The present lines only rely on `Items` supporting a positional setter. `IList` gives the indexer, `Count` and `Add`, and the Windows Forms item collection implements it. This avoids assuming which combo box class these two fields are declared as, since that lives in the designer part of the class. It needs `using System.Collections;` at the top.

Here is a worked example. Suppose `cmbPowerType` is empty. Today the first line, `cmbPowerType.Items[0] = ...`, throws and construction aborts. With the helper, position 0 sees `Count` 0 and appends the split caption. Position 1 sees `Count` 1 and appends the integrated caption. Now suppose `cbxNetSpeed` holds four items. Positions 0 to 2 are replaced as before, and the fourth item keeps its text, just as it does now. A list with one item gets item 0 relabelled and the two remaining captions appended at positions 1 and 2, so position still decides the caption.

Several comments become false and have to be mended. The two block comments that promise an exception for short lists need rewording. The method doc needs to say that appending now happens, but only for items that are missing. The file header claims there is no branching, and its statement that only control text is touched is no longer exact. Everything else in the method stays the same, including every other control's caption and the order of the calls.

A test should pin down three cases using an `ArrayList` passed to the private helper through reflection, probably in the same style the existing tests use to reach private members. An empty list should end up with the captions in order. A full list should keep its count and get the captions in place. A longer list should keep its extra items untouched. The expected strings should come from `clsMainControl.GetTitleName` for the same members, so the test does not depend on a particular language table.

@@ -3,11 +3,13 @@
  * boxes, check boxes and tab items, each from one of three clsMainControl lookups. GetTitleName
  * takes a TITLE_NAME member, GetParaName takes an integer key plus a second integer, and
  * GetBitParaName adds a third integer, between 0 and 31 in these calls. The assignments run top to
- * bottom with no branching. A later assignment to the same control replaces an earlier one, so
- * block order decides what stays on screen. The only state touched is the controls' text; nothing
- * is returned or stored.
+ * bottom. The only branch is in the combo box helper, which appends an item when a list holds too
+ * few items to be relabelled in place. A later assignment to the same control replaces an earlier
+ * one, so block order decides what stays on screen. The only state touched is the controls' text
+ * and, for a short combo box, its item count; nothing is returned or stored.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 
 namespace LCM510
@@ -15,25 +17,29 @@
     public partial class CtrMasterModule : UserControl
     {
         /// <summary>
-        /// Each line overwrites a control's current text and nothing is appended, so calling this
+        /// Each line overwrites a control's current text. The only things ever appended are combo
+        /// box items that are missing when the method runs, so calling this
         /// again after the lookups return different text replaces the old captions cleanly. Every
         /// line dereferences a control field, so the method must run only after those controls have
         /// been created. Windows Forms also requires it to run on the thread that owns them.
         /// </summary>
         public void LoadLanguage()
         {
-            // Items are replaced by index, not cleared and re-added, so the combo box must already
-            // hold at least three items or the indexer throws ArgumentOutOfRangeException. Item 0
-            // gets NetSpeed1, item 1 NetSpeed2 and item 2 NetSpeed3, so an item's position, not
-            // its old text, decides which caption it receives.
-            cbxNetSpeed.Items[0] = clsMainControl.GetTitleName(TITLE_NAME.MasterModule_Title_NetSpeed1);
-            cbxNetSpeed.Items[1] = clsMainControl.GetTitleName(TITLE_NAME.MasterModule_Title_NetSpeed2);
-            cbxNetSpeed.Items[2] = clsMainControl.GetTitleName(TITLE_NAME.MasterModule_Title_NetSpeed3);
-
-            // The same index rule applies with two items: item 0 gets the split caption and item 1
-            // the integrated one. With fewer than two items present, the indexer throws.
-            cmbPowerType.Items[0] = clsMainControl.GetTitleName(TITLE_NAME.MasterModule_Title_PowerTypeSplit);
-            cmbPowerType.Items[1] = clsMainControl.GetTitleName(TITLE_NAME.MasterModule_Title_PowerTypeIntegrated);
+            // Items are replaced by position, not cleared and re-added, and a caption is appended
+            // only when the combo box holds fewer items than captions, so a short list is filled
+            // instead of throwing. Item 0 gets NetSpeed1, item 1 NetSpeed2 and item 2 NetSpeed3,
+            // so an item's position, not its old text, decides which caption it receives. Items
+            // past the third keep their text.
+            SetItemCaptions(cbxNetSpeed.Items,
+                TITLE_NAME.MasterModule_Title_NetSpeed1,
+                TITLE_NAME.MasterModule_Title_NetSpeed2,
+                TITLE_NAME.MasterModule_Title_NetSpeed3);
+
+            // The same position rule applies with two captions: item 0 gets the split caption and
+            // item 1 the integrated one. A list with fewer than two items is topped up.
+            SetItemCaptions(cmbPowerType.Items,
+                TITLE_NAME.MasterModule_Title_PowerTypeSplit,
+                TITLE_NAME.MasterModule_Title_PowerTypeIntegrated);
 
             // Key 48 is one of the few small keys in this method. GetParaName is called with the
             // same second argument, 62, as the large keys around it.
@@ -458,6 +464,27 @@
             btnReadUser.Text = clsMainControl.GetTitleName(TITLE_NAME.Main_Title_Read);
             btnSetUser.Text = clsMainControl.GetTitleName(TITLE_NAME.Main_Title_Set);
         }
+        /// <summary>
+        /// Writes one caption per title into a combo box item list by position. Items that already
+        /// exist are replaced through the indexer, exactly as a direct assignment would. When the
+        /// list is shorter than the titles, the remaining captions are appended in order. Items
+        /// beyond the last title keep their current text.
+        /// </summary>
+        private static void SetItemCaptions(IList items, params TITLE_NAME[] titles)
+        {
+            for (int i = 0; i < titles.Length; i++)
+            {
+                string caption = clsMainControl.GetTitleName(titles[i]);
+                if (i < items.Count)
+                {
+                    items[i] = caption;
+                }
+                else
+                {
+                    items.Add(caption);
+                }
+            }
+        }
         private void tbGuideLaserRatio_TextChanged(object sender, EventArgs e)
         {
 
